Waiting on the proxy's output is too blunt for the tests. A wait only asks whether a text has appeared anywhere in the output so far. A message that was already logged earlier, such as a second "Initialization completed" or a repeated event trace, counts as found at once, so a test cannot wait for the next occurrence or for a given number of them. A wait also runs its full timeout when the program has already died and can print nothing more, which makes a crashing start cost 30 seconds per wait. Tests need waits that can start from a chosen point, can wait for a number of occurrences, and give up as soon as the output is over.

Today the helper collects every stdout and stderr line into `lines` under a lock, and `WaitFor` loops under that lock until some line contains the text. It sleeps with `Monitor.Wait(lines, left)` and recomputes the remaining time after each wake. `Add` pulses the monitor for every new line. A null line, which is how the redirected streams announce their end, is dropped before the lock is taken. Nobody wakes the waiters, and nothing records that a stream has ended.

That leads to two gaps. The first is that the search always covers the whole list from the first line. A test using the shared proxy cannot ask "has this happened again since I pushed my event?". Any earlier line with the same text satisfies the wait straight away. `Count` shares the problem. It counts over the whole history, so a test that wants "the text appears once more" has no way to wait for it.

The second gap is the dead process. When the program exits, stdout and stderr both close and each delivers one null line. After that, no line can ever arrive. The loop still sleeps until `left <= 0`, so with the default 30000 milliseconds a test whose program crashed during start waits the full half minute before its assertion fails with `proxy.Output`. The result does not change, because the text was never going to appear. The wait is simply wasted. Callers use the pattern `Assert.True(proxy.WaitFor(...), proxy.Output)`, so a program that fails to start burns that time for every such wait in every test.

For the first gap I want a way to take a position in the output and search only what follows it. The natural position is the count of lines collected so far, which I expose through a `Mark()` method. `WaitForAfter(mark, text)` and `CountAfter(mark, text)` then look only at `lines.Skip(mark)`, and `Since(mark)` returns just those lines, joined the way `Output` joins them. That keeps assertion messages short on a shared proxy that has been running for many tests. Alongside it, `WaitForCount(text, count)` waits until at least `count` lines contain the text. That covers tests that do not want to take a mark but know how many occurrences to expect.

I considered overloading `WaitFor(string, int, int)` with a mark in the middle. Because `WaitFor(string text, int milliseconds = 30000)` already exists, a call like `WaitFor(text, 5000)` would still bind to the timeout version under C#'s tie-break for optional parameters. A reader could easily take that second integer for a mark, though. Separate names with the mark first avoid that trap, and every existing `WaitFor(text)` and `WaitFor(text, ms)` call keeps binding exactly as before.

For the second gap, `Add` takes the lock for null lines too and increments a new `endedStreams` counter instead of storing anything. It then pulses, just as it does for a real line. The waiting loop, which I move into one private `WaitUntil(Func<bool> found, int milliseconds)` shared by all the waits, checks `found()` first. Only if the text is absent does it test `endedStreams >= 2` and return false. After that comes the unchanged timeout arithmetic and `Monitor.Wait`. Checking the condition before the end test matters. A message printed just before exit must still count as found even if both null lines have already arrived by the time the waiter wakes.

I count both streams rather than reacting to the first null line. Stdout and stderr close independently, and the last stderr line can easily trail the stdout end, so giving up on the first close could miss it. I use `>= 2` rather than `== 2` so the test stays true even if a stream ever reports its end more than once. A public `OutputEnded` property exposes the same fact, so a test can tell after a false wait whether the program was gone or merely slow.

Here is how a start that crashes plays out. Suppose the program writes an exception to stderr and exits a second after starting. A test calls `WaitFor("Initialization completed")`. Today it returns false after 30000 ms. With the change, both null lines arrive shortly after the exception text, `Add` pulses, the waiter wakes, finds no matching line, sees `endedStreams` at 2 and returns false. The test fails with the same `proxy.Output` message about 29 seconds sooner.

Here is the repeated message case. Suppose the output already holds one line with "Initialization completed", `Mark()` returns 40, and the test then pushes an event that should cause a second one. `WaitFor("Initialization completed")` returns true at once today, which proves nothing about the push. `WaitForAfter(40, "Initialization completed")` searches only lines 40 onward and stays asleep until the new line arrives. `WaitForCount("Initialization completed", 2)` likewise returns false from the first check and waits for the second line.

There are some edge cases. A negative mark behaves like 0, because `Skip` treats it that way. A mark beyond the current count searches an empty tail and simply waits. `WaitForCount` with a count of 0 or less is satisfied immediately. None of these need extra guards. The lambdas passed to `WaitUntil` read `lines` only while `WaitUntil` holds the lock, so the list is never read concurrently with `Add`.

One behaviour changes for callers. `WaitFor` now returns false before its timeout when the output has ended without the text. Its return value in that situation is the same false it always produced, only earlier, and its summary comment has to say so. `Count(text)` becomes `CountAfter(0, text)` and returns the same number. `Output`, `WaitForExit`, `Stop`, `Push` and `Dispose` do not change. `Dispose` killing the process now also ends any wait still running on another thread, because the kill closes the streams.

The comments that describe the old behaviour need mending as well. These are the file header sentence about `WaitFor` and `Count`, the class summary, the constructor comment where the two stream handlers are attached, and the comment in `Add` that says null lines are simply not stored.

A test of the helper itself should pin down two behaviours. First, a wait on a process that has exited returns false well under its timeout, while a text printed right before exit is still found. Second, a wait after a mark ignores earlier matching lines and returns true once a new one arrives. `WaitForCount` should also be checked for the exact threshold: one matching line does not satisfy a count of two, and two lines do.

@@ -3,8 +3,10 @@
  * and watch it. The constructor copies the built files, reserves free loopback ports, writes them
  * and any given settings into the copied config, and starts the process with stdin kept open.
  * Every line of stdout and stderr is collected in one list under a lock. WaitFor and Count search
- * that list, and Push posts events to the program's event ports. Stop and Dispose end the program
- * through the console, with a kill as last resort.
+ * that list, WaitForAfter and CountAfter only the lines after a Mark, and WaitForCount waits for
+ * repeated messages. Every wait ends early once both streams have closed, since no line can
+ * follow. Push posts events to the program's event ports. Stop and Dispose end the program through
+ * the console, with a kill as last resort.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The program as its README starts it: `mono OibProxy.exe` in a folder of its own, with its
-    /// settings and line model, stdin left open; its output is collected line by line.
+    /// settings and line model, stdin left open; its output is collected line by line and can be
+    /// waited on from any point until the process has closed it.
     /// </summary>
     public class ProxyProcess : IDisposable
     {
@@ -33,6 +36,11 @@
         /// sleeps on and Add pulses.
         /// </summary>
         private readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// How many of the two redirected streams have ended. At 2 the process has closed its
+        /// output and no line can still arrive. Guarded by the lock on lines.
+        /// </summary>
+        private int endedStreams;
 
         public string Folder { get; private set; }
         public int ListenPort { get; private set; }
@@ -120,7 +128,8 @@
                 RedirectStandardError = true,
             };
             // Standard error goes into the same list as output, so WaitFor finds messages on
-            // either stream.
+            // either stream. Each stream ends with a null line, which Add counts instead of
+            // storing.
             process.OutputDataReceived += (sender, e) => Add(e.Data);
             process.ErrorDataReceived += (sender, e) => Add(e.Data);
             process.Start();
@@ -130,12 +139,19 @@
 
         private void Add(string line)
         {
-            // A null line marks the end of the stream and is not stored.
-            if (line == null) return;
             lock (lines)
             {
-                lines.Add(line);
-                // Wakes every waiting WaitFor so it re-checks the list with the new line.
+                // A null line marks the end of the stream and is not stored, only counted.
+                if (line == null)
+                {
+                    endedStreams++;
+                }
+                else
+                {
+                    lines.Add(line);
+                }
+                // Wakes every waiting WaitFor so it re-checks the list with the new line, or
+                // gives up when the output has ended.
                 Monitor.PulseAll(lines);
             }
         }
@@ -146,16 +162,73 @@
         }
 
         /// <summary>
-        /// Waits until the output holds the text; false after the timeout.
+        /// True once stdout and stderr have both ended, so the output is complete.
+        /// </summary>
+        public bool OutputEnded
+        {
+            get { lock (lines) { return endedStreams >= 2; } }
+        }
+
+        /// <summary>
+        /// The number of lines collected so far. Passed to WaitForAfter, CountAfter or Since, it
+        /// restricts them to the lines that arrive after this moment.
+        /// </summary>
+        public int Mark()
+        {
+            lock (lines) { return lines.Count; }
+        }
+
+        /// <summary>
+        /// The lines after the mark, joined as Output joins them.
+        /// </summary>
+        public string Since(int mark)
+        {
+            lock (lines) { return string.Join("\n", lines.Skip(mark)); }
+        }
+
+        /// <summary>
+        /// Waits until the output holds the text; false after the timeout, or as soon as the
+        /// output has ended without it.
         /// </summary>
         public bool WaitFor(string text, int milliseconds = 30000)
+        {
+            return WaitForAfter(0, text, milliseconds);
+        }
+
+        /// <summary>
+        /// Waits until a line after the mark holds the text; earlier lines do not count. False
+        /// after the timeout, or as soon as the output has ended without it.
+        /// </summary>
+        public bool WaitForAfter(int mark, string text, int milliseconds = 30000)
+        {
+            // Each line is tested on its own, so the text must lie within one line.
+            return WaitUntil(() => lines.Skip(mark).Any(l => l.Contains(text)), milliseconds);
+        }
+
+        /// <summary>
+        /// Waits until at least count lines hold the text. False after the timeout, or as soon
+        /// as the output has ended with fewer.
+        /// </summary>
+        public bool WaitForCount(string text, int count, int milliseconds = 30000)
+        {
+            return WaitUntil(() => lines.Count(l => l.Contains(text)) >= count, milliseconds);
+        }
+
+        /// <summary>
+        /// Waits under the lock until found holds for the list; false after the timeout or once
+        /// both streams have ended without it.
+        /// </summary>
+        private bool WaitUntil(Func<bool> found, int milliseconds)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             lock (lines)
             {
-                // Each line is tested on its own, so the text must lie within one line.
-                while (!lines.Any(l => l.Contains(text)))
-                {
+                // The condition is tested before the end of the output, so a line printed just
+                // before the process exits is still found.
+                while (!found())
+                {
+                    // With both streams ended no line can follow, so waiting longer is useless.
+                    if (endedStreams >= 2) return false;
                     int left = (int)(end - DateTime.Now).TotalMilliseconds;
                     if (left <= 0) return false;
                     // Monitor.Wait releases the lock while sleeping so Add can append. The
@@ -168,7 +241,15 @@
 
         public int Count(string text)
         {
-            lock (lines) { return lines.Count(l => l.Contains(text)); }
+            return CountAfter(0, text);
+        }
+
+        /// <summary>
+        /// The number of lines after the mark that hold the text.
+        /// </summary>
+        public int CountAfter(int mark, string text)
+        {
+            lock (lines) { return lines.Skip(mark).Count(l => l.Contains(text)); }
         }
 
         public bool WaitForExit(int milliseconds, out int exitCode)
